When a test of the unified control fails, its output says too little to act on. A wait that runs out hides the exceptions that occurred meanwhile, and two checks fail without any message. A saved method with no usable flow breaks in string handling or is silently garbled. The text about a module's answer also comes from an extra query sent after the wait, even when all is well. A failure should tell what was awaited, what was last seen and what went wrong, while every existing check stays as strict as it is.

These tests depend on things that happen in their own time: a module answering after it is connected, a downloaded flow arriving at the pump, an error form opening while another thread creates a control. When one of them does not happen, the failure text is the first evidence anyone has, and at present it is thin. I want that text to carry what the test already knows at the moment it gives up.

The centre of the problem is WaitFor. It polls a condition every 50 milliseconds for 30 seconds, and its catch block is empty. Swallowing exceptions during the wait is right, because an early query may well fail while a connection is still coming up. Forgetting them is not. If every query throws except the final one, which merely returns a wrong answer, the caller gets a plain false and no trace of the exceptions.

The opposite case is also awkward. After the deadline the condition runs once more outside the try block, so an exception there leaves WaitFor directly. The assertion around it is never reached, and the "pump: " or "detector: " text that should identify the module is lost. The reader gets a bare exception with no statement of what was being awaited.

The messages for the module answers have a weakness of their own. C# evaluates both arguments of Assert.True before the call, so the query inside the message is sent every time, including when the wait has just succeeded. On success that is a needless extra query, and if it throws, it fails a test whose condition was met. On failure it reports a reading taken after the wait, which may even contain the expected value and so contradict the verdict.

So I let WaitFor make the assertion itself. It takes a description of what is awaited, the condition, and a function giving the last observed state, which it calls only when it gives up. It counts the attempts and those that threw, and keeps the most recent exception. Returning a richer result to each caller would also work, but every caller would then have to assemble the same message, and a forgotten one would bring the silence back.

The timing has to stay what it is. The present loop allows a last attempt after the deadline, which matters when one query is slow enough to use up the remaining time. I keep that by deciding before each attempt whether the deadline has passed and stopping after the attempt for which it has. The limit stays 30 seconds and the pause 50 milliseconds. The only difference is that the final attempt is guarded as well, so its exception becomes part of the failure text instead of replacing it.

The three module queries share one shape, so a small WaitForAnswer builds the command and remembers the answer that the condition actually examined. Suppose PMP1 keeps answering "0.00" to PRES?. Today the message is "pump: 0.00", from a separate query. With the change it begins "Waited 30 s for PMP1 to answer PRES? with 123.45: last answer "0.00"", followed by the number of attempts and how many threw. If the first answer contains 123.45, the wait ends there and nothing more is sent.

An answer can be followed by attempts that throw. The remembered answer is then older than the most recent exception, and the message gives both, which is the honest picture. If no query ever returned, it says that there was no answer, and the exception text explains why. I include the whole exception and not just its message, since inner exceptions and the stack are what one needs when a call passes through several layers.

The method file needs the same care. Single throws a general sequence error when the saved method has no matching file or several, without saying what the directory contains. I check the count first and name the files found directly in the method directory. The condition is still exactly one matching file, so nothing that is accepted or refused there changes.

The flow replacement hides a worse case. Without "<Flow>", from is -1 and Substring throws an argument error that never mentions the method. With "<Flow>" but no "</Flow>" after it, the second IndexOf gives -1, adding the tag's seven characters gives 6, and the text from position 6 onward is appended after the new flow. That writes a garbled file, and the fault would surface later, if at all. I find both positions first and assert that the element is complete before writing anything.

In the test of the failed registration, the reflected call returns a bare bool, and Assert.False can only say that it was true. I add the identifier the test asked about and the rule that is broken, namely that the control stays registered although its driver failed to load. The expected value and the call stay as they are.

The wait for the error form says nothing at all when it fails. It could mean that no form opened, that one opened under another title, that the right one never became visible, or that creation ended without showing any. I record the open forms with their title, visibility and handle state whenever the match is missing, and report the state of the create task, with its exception if it faulted. The forms are recorded inside the condition because they belong to another thread: reading them can throw, and there the exception is caught and retried, while in the final message it would displace the report.

The matching itself still requires the "Device Driver Error" title, visibility and a created handle, and the later Invoke and ThrowsAny checks are untouched. I keep everything in the assertion messages instead of writing a running log, because a passing run has nothing to explain and the failure text reaches whoever reads the result. I see no need for separate tests of the helpers. What deserves a check is that a deliberately wrong expected answer produces the full message, and that the three tests still pass unchanged in what they demand.

@@ -37,20 +37,28 @@
             {
                 driver.Connect(UnifiedLcFixture.Device(Array.IndexOf(lc.Drivers, driver)).strConnectionInfo);
             }
-            Assert.True(WaitFor(() => lc.Evaluate("RCSendDevice$(\"PMP1\", \"PRES?\")").Contains("123.45")), "pump: " + lc.Evaluate("RCSendDevice$(\"PMP1\", \"PRES?\")"));
-            Assert.True(WaitFor(() => lc.Evaluate("RCSendDevice$(\"DAD1\", \"TEMP?\")").Contains("35.5")), "detector: " + lc.Evaluate("RCSendDevice$(\"DAD1\", \"TEMP?\")"));
+            WaitForAnswer("PMP1", "PRES?", "123.45");
+            WaitForAnswer("DAD1", "TEMP?", "35.5");
 
             // The pump's method, with another flow, downloads through the unified control.
             var method = Path.Combine(lc.Root, "METHODS", "UNIFIED.M");
             Directory.CreateDirectory(method);
             lc.Drivers[0].NewMethod();
             lc.Drivers[0].SaveMethod(method);
-            var file = Directory.GetFiles(method, "*.MethodXML.xml").Single();
+            var files = Directory.GetFiles(method, "*.MethodXML.xml");
+            Assert.True(
+                files.Length == 1,
+                "The saved method has " + files.Length + " method XML files instead of one; its files: " + string.Join(", ", Directory.GetFiles(method).Select(f => Path.GetFileName(f))));
+            var file = files[0];
             var xml = File.ReadAllText(file);
             int from = xml.IndexOf("<Flow>", StringComparison.Ordinal);
-            File.WriteAllText(file, xml.Substring(0, from) + "<Flow>1.25</Flow>" + xml.Substring(xml.IndexOf("</Flow>", from, StringComparison.Ordinal) + "</Flow>".Length));
+            int to = from < 0 ? -1 : xml.IndexOf("</Flow>", from, StringComparison.Ordinal);
+            Assert.True(
+                to >= 0,
+                Path.GetFileName(file) + " (" + xml.Length + " characters) has no complete Flow element: start at " + from + ", end at " + to);
+            File.WriteAllText(file, xml.Substring(0, from) + "<Flow>1.25</Flow>" + xml.Substring(to + "</Flow>".Length));
             lc.Drivers[0].LoadMethod(method, false);
-            Assert.True(WaitFor(() => lc.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")").Contains("1.25")), "flow: " + lc.Evaluate("RCSendDevice$(\"PMP1\", \"FLOW?\")"));
+            WaitForAnswer("PMP1", "FLOW?", "1.25");
         }
 
         /// <summary>
@@ -79,7 +87,8 @@
                 adapter.GetType().GetMethod("Initialize").Invoke(adapter, null);
                 var manager = host.GetType("Agilent.ChemStation.RapidControl.ObveTo.ModuleManager", true).GetMethod("GetInstance").Invoke(null, null);
                 var identifier = info.GetType().GetMethod("GetUnifiedControlIdentifier").Invoke(info, null);
-                Assert.False((bool)manager.GetType().GetMethod("IsUnifiedControlRegistered").Invoke(manager, new[] { identifier }));
+                var registered = (bool)manager.GetType().GetMethod("IsUnifiedControlRegistered").Invoke(manager, new[] { identifier });
+                Assert.False(registered, "The unified control \"" + identifier + "\" stays registered although its driver failed to load");
             }
             finally
             {
@@ -101,7 +110,20 @@
             {
                 var create = Task.Run(() => Activator.CreateInstance(type, "Agilent.LCDrivers.RapidControl.Pump.dll", "Agilent.LCDrivers.RapidControl.Pump.BinPumpConfigIF", null, domain));
                 Form error = null;
-                Assert.True(WaitFor(() => (error = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Device Driver Error" && f.Visible && f.IsHandleCreated)) != null));
+                string shown = "not read";
+                WaitFor(
+                    "the driver error to be shown",
+                    () =>
+                    {
+                        var forms = Application.OpenForms.Cast<Form>().ToArray();
+                        error = forms.FirstOrDefault(f => f.Text == "Device Driver Error" && f.Visible && f.IsHandleCreated);
+                        if (error == null)
+                        {
+                            shown = forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => "\"" + f.Text + "\" (visible " + f.Visible + ", handle " + f.IsHandleCreated + ")"));
+                        }
+                        return error != null;
+                    },
+                    () => "open forms: " + shown + "; creation: " + (create.IsFaulted ? create.Exception.ToString() : create.Status.ToString()));
                 error.Invoke(new Action(error.Close));
                 Assert.ThrowsAny<Exception>(() => create.GetAwaiter().GetResult());
             }
@@ -111,24 +133,62 @@
             }
         }
 
-        private static bool WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Waits until the module's answer to the command contains the expected text; a failure
+        /// reports the last answer that was examined, without asking the module again.
+        /// </summary>
+        private void WaitForAnswer(string module, string command, string expected)
         {
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (DateTime.Now < deadline)
+            string answer = null;
+            WaitFor(
+                module + " to answer " + command + " with " + expected,
+                () => (answer = lc.Evaluate("RCSendDevice$(\"" + module + "\", \"" + command + "\")")).Contains(expected),
+                () => answer == null ? "no answer" : "last answer \"" + answer + "\"");
+        }
+
+        /// <summary>
+        /// Tries the condition for 30 seconds, and once more after them. An attempt that throws
+        /// counts as not met; when the wait fails, the most recent exception is reported together
+        /// with the state last seen.
+        /// </summary>
+        private static void WaitFor(string expectation, Func<bool> condition, Func<string> state)
+        {
+            var started = DateTime.Now;
+            var deadline = started.AddSeconds(30);
+            int attempts = 0;
+            int thrown = 0;
+            Exception recent = null;
+            bool expired;
+            do
             {
+                expired = DateTime.Now >= deadline;
+                attempts++;
                 try
                 {
                     if (condition())
                     {
-                        return true;
+                        return;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    thrown++;
+                    recent = e;
                 }
-                Thread.Sleep(50);
+                if (!expired)
+                {
+                    Thread.Sleep(50);
+                }
             }
-            return condition();
+            while (!expired);
+            Assert.True(false, string.Format(
+                "Waited {0:0} s for {1}: {2}; {3} attempts, {4} of them threw{5}",
+                (DateTime.Now - started).TotalSeconds,
+                expectation,
+                state(),
+                attempts,
+                thrown,
+                recent == null ? "" : ", most recently: " + recent));
         }
     }
 }
